In the additional-functions dialog, picking another communication module and then returning to ProfinetHighFeature loses the web server and OPC UA server choices, so users must tick them again. Switching back should bring back the choices held when that module was left, within the same dialog session only.

CommunicationModuleChanged stores the selected module in the model and, for anything other than ProfinetHighFeature, sets WebServer and OpcUaServer to false. That clearing is right, since the two servers are kept only with that module. But the earlier values are recorded nowhere, and selecting ProfinetHighFeature again does nothing for them. Someone who only looks at another module and comes back silently loses both settings.

Leaving the flags set in the model while another module is active would be simpler, but it would give up the rule the handler enforces. I prefer to keep the clearing and hold the two choices in the presenter. They have to be captured only when the module being left is ProfinetHighFeature. Otherwise, moving between two other modules would overwrite them with the values already cleared. This means the handler must read the previous module before it stores the new one.

Take WebServer true and OpcUaServer false under ProfinetHighFeature. Switching to a different module gives false and false, both today and afterwards. Switching back leaves false and false today; with the change it gives true and false. Passing through a second other module on the way gives the same result. If nothing was remembered, returning turns nothing on, and because the restore only ever switches flags on, a flag already set in the model is left alone.

The remembered values belong to one dialog session, so they are reset where a new AdditionalFunctionsInput is built, under isFirstInLoop. Later passes of the loop keep them, which matters in validate mode, where a module change ends in OkButtonClicked. The web server and OPC UA checkboxes go to their own handlers, WebServerChanged and OpcUaServerChanged, so ticking one of them probably does not trigger a restore of the other; that seems right for an explicit choice. Tests should pin down the round trip, the detour through two other modules, and a new session starting with nothing remembered.

@@ -38,6 +38,12 @@
         /// closes the form with a Wait result. It is set only when isFirstInLoop is true.
         /// </summary>
         private bool shouldValidate;
+        /// <summary>
+        /// Server choices held when ProfinetHighFeature was last left in this dialog session.
+        /// CommunicationModuleChanged brings them back when that module is selected again.
+        /// </summary>
+        private bool webServerToRestore;
+        private bool opcUaServerToRestore;
 
         #region ctor
         public AdditionalFunctionsFormPresenter(IAdditionalFunctionsForm view, IApplicationController appController)
@@ -259,6 +265,8 @@
             {
                 shouldValidate = shouldValidateChange;
                 inputModel = new AdditionalFunctionsInput(af, rampUpTime);
+                webServerToRestore = false;
+                opcUaServerToRestore = false;
                 InitComboBoxes();
                 PopulateView();
                 RaiseNotifyEvent(inputModel);
@@ -396,14 +404,25 @@
 
         public void CommunicationModuleChanged()
         {
+            var previousModule = inputModel.CommunicationModule;
             inputModel.CommunicationModule = view.CommunicationModule.AsEnum<CommunicationModule>();
 
             // The web server and OPC UA server are kept only with ProfinetHighFeature. Choosing
-            // any other module clears both.
+            // any other module clears both, and coming back restores what was set on leaving.
             if (view.CommunicationModule.AsEnum<CommunicationModule>() != CommunicationModule.ProfinetHighFeature)
             {
+                if (previousModule == CommunicationModule.ProfinetHighFeature)
+                {
+                    webServerToRestore = inputModel.WebServer;
+                    opcUaServerToRestore = inputModel.OpcUaServer;
+                }
                 inputModel.WebServer = false;
                 inputModel.OpcUaServer = false;
+            }
+            else if (previousModule != CommunicationModule.ProfinetHighFeature)
+            {
+                inputModel.WebServer |= webServerToRestore;
+                inputModel.OpcUaServer |= opcUaServerToRestore;
             }
 
             PopulateView();
